Today a report's field filter can only be changed wholesale. Criteria can be appended, looked up or all cleared, but there is no way to change or drop the criterion on one lookup or report field. Appending a second criterion for a field that already has one leaves both stored. The SQL condition still looks up one criterion per field, so the newer one may be silently ignored. Callers should be able to replace the criterion for a single column in place and to remove criteria by position or by column, without rebuilding the whole filter.

The class keeps its criteria in a RecordFilter reached through the FieldFilters property, and the public surface over that list is small. ClearFieldFilters empties it, AddFieldFilterCriteria appends to it, and two getters read from it, one by index and one by column name. GetSqlString then walks four lookup field columns and eight report field columns. For each it calls GetSqlForField, which asks FieldFilters.GetFilterCriteriaForColumnName for that column and turns the answer into a match condition. The non-empty conditions are joined with AND.

The gap is in how a single field's criterion gets changed. AddFieldFilterCriteria calls FilterCriteriaList.Add without looking at the column the criterion filters on. When a user edits the filter on, say, lookup field 1, the only tools a caller has are to append another criterion or to clear everything and append all the surviving criteria again. The wrapper class elsewhere in the program exposes exactly this pair, a clear and an add, plus a count and a lookup by column name. That suggests this rebuild-everything pattern is what callers do today.

Appending is the dangerous one. Take a list holding A for the lookup field 1 column and B for the report field 2 column. Adding C for the lookup field 1 column makes the list A, B, C. GetSqlString then calls GetFilterCriteriaForColumnName once for that column and gets back one criterion, probably the first match, which is A. The condition reflects the old criterion and C contributes nothing, although the count now reports three entries. Nothing in this class warns about the duplicate.

What I want is a replace for a single column, plus removal by position and by column, sitting beside the existing add, clear and lookup methods. With a replace, the same example becomes A being swapped for C in A's slot, so the list reads C, B. The SQL for that column is then C's match condition, with B's condition joined after it by AND as before.

I considered making AddFieldFilterCriteria itself replace any existing criterion for the same column. That would change what every current caller gets. An append would start dropping entries, and the count the wrapper returns would shift. It would also need the column name of the incoming FilterCriteria, and I do not want to depend on a member of that type that this file never touches. So AddFieldFilterCriteria keeps appending exactly as now. I give it a doc comment that says so and points to the replacing method.

For the same reason the replacing method takes the column name as a parameter, SetFieldFilterCriteria(columnName, filterCriteria). The file already looks criteria up by column name through GetFilterCriteriaForColumnName, so that is the one key I can rely on. The caller is trusted to pass the column the criterion actually filters on, and the doc comment states that. An empty or null column name does nothing and returns false, mirroring the null that GetFieldFilterCriteriaByColumnName returns for the same input. A null criterion means "remove whatever this column has", which gives the UI a natural way to clear one field. The return value tells the caller whether something was replaced or removed.

Keeping position matters a little, because the list order is what gets written to XML and what index-based access sees. So before removing, I find the existing criterion through the column lookup and take its IndexOf. After the removals I insert the new criterion at that index, or append it when there was none or the index no longer fits the shortened list. If the lookup returns the first match, every other duplicate lies after it. Removing them cannot shift that index, and a list holding A, B, C for the earlier example ends as C, B. If the lookup returned some later match, the bound check falls back to appending rather than throwing.

Removal by column has to remove every criterion stored for the column, not just one. Otherwise a leftover duplicate would quietly take over the SQL for that field. RemoveFieldFilterCriteriaByColumnName therefore loops. It asks for the criterion, removes it from FilterCriteriaList, and asks again until the lookup returns null, then reports how many it removed. A loop like that could spin forever if the lookup ever handed back an object that List.Remove does not find, for instance a copy. So the loop stops as soon as Remove returns false. The replacing method reuses this removal rather than duplicating it.

Removal by index mirrors GetFieldFilterCriteriaByIndex. That getter treats an index below zero or at or past the count as a miss and returns null, so the remover uses the same bounds and returns false without touching the list. Otherwise it calls RemoveAt and returns true. On the two-entry list A, B, removing index 5 returns false and leaves both entries. Removing index 0 leaves B alone.

None of this changes GetSqlString, GetSqlForField, the XML handling or DeepClone. ReadXmlElement still reads both element names into the same filter, and WriteXml still writes LookupSearchFieldFilters. The stored format is untouched. For a filter that nobody edits through the new methods, the generated condition is identical to today's. I do update two comments that the new methods make incomplete. The header comment lists the add, clear and lookup methods as the way criteria are kept, so it should mention set and remove too. The note in GetSqlString about columns without criteria gains a sentence that each column is looked up once. That sentence explains why replacing matters.

All the new methods go through the FieldFilters property rather than the _fieldFilters field, as the existing add, clear and lookup methods do. A caller who assigned null to FieldFilters still gets an empty filter instead of a crash. The list calls I need, Remove, RemoveAt, IndexOf and Insert, sit on the same list type that already serves Add, Clear, Count and the indexer here. It is probably a generic List of FilterCriteria, and I still have to confirm that it exposes Insert and IndexOf.

Tests should pin down several things. Replacing on a list with A and B puts C in A's slot and leaves B. Replacing on a list with no criterion for the column appends and returns false. Passing a null criterion removes every entry for the column. Removing by column on a list with two duplicates returns 2 and leaves no criterion for that column. Removing by index outside the range returns false and leaves the count unchanged. Finally, GetSqlString after a replace contains the new criterion's match condition and not the old one, while GetSqlString on an untouched filter still matches today's output.

An empty column name is a case worth a test of its own. The remover returns 0 and the setter returns false, and neither adds the criterion. That keeps a blank column from quietly growing the list with an entry that GetSqlString can never reach.

@@ -1,8 +1,9 @@
 /*
  * Stores filter criteria on the lookup and report fields of person log records and turns them into
- * one SQL condition. Criteria are kept in a RecordFilter through the add, clear and lookup
- * methods. GetSqlString asks that filter for a criterion on each of four lookup field columns and
- * eight report field columns, then joins the resulting match conditions with AND.
+ * one SQL condition. Criteria are kept in a RecordFilter through the add, set, remove, clear and
+ * lookup methods; set replaces the criterion of one column in place, and remove drops criteria by
+ * position or by column. GetSqlString asks that filter for a criterion on each of four lookup field
+ * columns and eight report field columns, then joins the resulting match conditions with AND.
  */
 using SyneRa;
 using SyneRa.Exceptions;
@@ -42,9 +43,47 @@
       this.FieldFilters.FilterCriteriaList.Clear();
     }
 
+    /// <summary>
+    /// Appends the criterion to the list without looking at its column, so a second criterion for a
+    /// column that already has one is kept next to the first. Use SetFieldFilterCriteria to replace
+    /// the criterion of a column.
+    /// </summary>
     public void AddFieldFilterCriteria(FilterCriteria filterCriteria)
     {
       this.FieldFilters.FilterCriteriaList.Add(filterCriteria);
+    }
+
+    /// <summary>
+    /// Replaces every criterion stored for the column with the given one, keeping the position of the
+    /// criterion it replaces; without an existing criterion it is appended. The criterion must filter
+    /// on that column. A null criterion only removes. An empty column name changes nothing. Returns
+    /// true when an existing criterion was replaced or removed.
+    /// </summary>
+    public bool SetFieldFilterCriteria(string columnName, FilterCriteria filterCriteria)
+    {
+      if (string.IsNullOrEmpty(columnName))
+      {
+        return false;
+      }
+
+      var criteriaList = this.FieldFilters.FilterCriteriaList;
+      FilterCriteria existing = this.FieldFilters.GetFilterCriteriaForColumnName(columnName);
+      int position = (existing != null) ? criteriaList.IndexOf(existing) : -1;
+      int removed = RemoveFieldFilterCriteriaByColumnName(columnName);
+
+      if (filterCriteria != null)
+      {
+        if (position < 0 || position > criteriaList.Count)
+        {
+          criteriaList.Add(filterCriteria);
+        }
+        else
+        {
+          criteriaList.Insert(position, filterCriteria);
+        }
+      }
+
+      return removed > 0;
     }
 
     /// <summary>
@@ -60,6 +99,21 @@
       return this.FieldFilters.FilterCriteriaList[index];
     }
 
+    /// <summary>
+    /// Removes the criterion at the index and returns true. An index outside the list removes nothing
+    /// and returns false instead of throwing.
+    /// </summary>
+    public bool RemoveFieldFilterCriteriaByIndex(int index)
+    {
+      if (index < 0 || index >= this.FieldFilters.FilterCriteriaList.Count)
+      {
+        return false;
+      }
+
+      this.FieldFilters.FilterCriteriaList.RemoveAt(index);
+      return true;
+    }
+
     public FilterCriteria GetFieldFilterCriteriaByColumnName(string columnName)
     {
       if (string.IsNullOrEmpty(columnName))
@@ -68,6 +122,34 @@
       }
 
       return this.FieldFilters.GetFilterCriteriaForColumnName(columnName);
+    }
+
+    /// <summary>
+    /// Removes every criterion stored for the column and returns how many were removed. An empty
+    /// column name removes nothing and returns 0.
+    /// </summary>
+    public int RemoveFieldFilterCriteriaByColumnName(string columnName)
+    {
+      if (string.IsNullOrEmpty(columnName))
+      {
+        return 0;
+      }
+
+      int removed = 0;
+      FilterCriteria filterCriteria = this.FieldFilters.GetFilterCriteriaForColumnName(columnName);
+      while (filterCriteria != null)
+      {
+        // Stop if the lookup returns an entry that is not in the list, so the loop cannot run forever.
+        if (!this.FieldFilters.FilterCriteriaList.Remove(filterCriteria))
+        {
+          break;
+        }
+
+        removed++;
+        filterCriteria = this.FieldFilters.GetFilterCriteriaForColumnName(columnName);
+      }
+
+      return removed;
     }
 
     public string GetSqlString(bool isForHostBorrowerFields)
@@ -78,7 +160,8 @@
         string filter;
 
         // A column with no criterion gives an empty filter and adds no AND, so only fields that
-        // have criteria appear in the result.
+        // have criteria appear in the result. Each column is looked up once, so only one of several
+        // criteria appended for the same column can take part; SetFieldFilterCriteria avoids that.
         for(int x = 1; x <= 4; x++)
         {
           filter = GetSqlForField(Utilities.GetLogPersonLookupFieldColumnName(x, isForHostBorrowerFields, true));
